A piggybacked optic's position comes from adding up its own offsets and those of every optic carrying it. When the parent links form a loop, for example an optic listed as its own parent or two optics naming each other, the walk keeps going around the loop until it has taken as many steps as there are optics. So the same offset is counted several times, and the result depends on how many unrelated optics the configuration holds. Each carrier's offset should count exactly once, whatever else is configured, so that beam positions and clearances stay meaningful.

Today `Solve` finds each optic's position with a small loop. It starts at the optic, adds its lateral, vertical and axial offsets, then looks up the optic named by `ParentId` and repeats. The walk stops at a missing parent or when `depth` reaches `config.Optics.Count`. The comment above it says the count bounds a parent loop, and that is true: the loop always ends. Being finite is not the same as being correct, though.

The walk keeps no record of which optics it has already summed. When the chain loops back, it goes round again and adds the same offsets again until the depth limit stops it. That limit is the total number of optics, not the length of the loop, so the extra passes grow as unrelated optics are added to the configuration.

Take a single optic whose `ParentId` is its own `Id`, with `OffsetVerticalMm` of 100. On its own, `Count` is 1 and it is summed once, so v is 100. Add two unrelated optics and `Count` becomes 3. The same optic is now summed three times, v is 300, and its tube centre sits 0.3 m along `up` instead of 0.1 m. Its `Back`, `Front`, cast beam, clearance and the required dome azimuth all move, yet nothing about that optic has changed. With a two-optic loop A↔B plus a third optic C, A gets A+B+A where it should get A+B.

A bad parent link is a configuration mistake, but the solver should still give an answer that follows from the optic and its carriers alone, not from how many other optics are listed. The rule I want is that each carrier counts once. A chain that loops back ends just before the first optic it meets again. This matches what the current code already gives when the configuration holds only the optics in the loop. A lone self-parented optic still gets its own offset once, and a lone pair A↔B still gives A+B. The only change is that unrelated optics no longer inflate the sum.

I will move the chain walk into its own private helper. It returns the three summed offsets in millimetres, and `Solve` deconstructs them into the same `l`, `v` and `a` it uses now, so the `centre` and `half` lines stay as they are. The helper keeps a set of the optics already visited and stops when adding to that set fails. The `depth` counter becomes unnecessary, because every optic the walk can reach comes from `config.Optics`, and once each has been visited the set refuses the next one. Termination therefore still holds.

The set compares optics by reference, using `ReferenceEqualityComparer.Instance`, rather than by `Id`. Looking up by `Id` with `FirstOrDefault` always returns the same instance for the same `Id`, so comparing references catches every revisit the walk can make. It also works for any `Id` type. It avoids a subtle case, too: if two distinct optics share an `Id`, the starting optic and the one found by lookup are different objects. The walk then moves on to the first one and ends when that chain ends or repeats, rather than treating them as one optic. Comparing by record equality would be wrong here, because two separately configured optics with identical settings would then collapse into one entry.

I considered keeping the loop in place and just adding the visited check inline. The helper reads better, though. It lets the comment explain the once-per-carrier rule fully without cluttering `Solve`, and it makes it obvious that the depth bound has gone. The stale comment in `Solve` about the count bounding a parent loop goes with the loop. The helper's summary now carries the accurate description.

Some edge cases stay as they are. An optic with no parent gets only its own offsets. A `ParentId` that names no configured optic ends the chain quietly at that point, as before. Chains without loops are summed exactly as today, because each optic in them is met only once and the old depth limit could never cut them short. A loop can be at most `Count` long, and an acyclic chain never reaches the limit either. So configurations without loops produce the same positions to the bit, the order of addition is unchanged, and the existing solver tests that use single optics keep their values, including the −10° dome azimuth error.

Nothing outside the file needs to change. `OpticAperture`, `BeamAnalysis` and `ObservatorySolution` keep their shapes, and the scene builder and view model keep reading the same properties. The only results that differ are those of configurations with a looping parent chain and at least one optic outside the loop, which were wrong before.

A test should build a configuration with an optic that is its own parent and a nonzero offset. It should solve that configuration, then solve it again with one or two unrelated optics added, and check that the looping optic's `Back` and `Front` are identical in both. A second case should check that for A↔B the computed centre equals the main origin moved by the sum of A's and B's offsets once each.

@@ -51,14 +51,8 @@
         var apertures = new List<OpticAperture>();
         foreach (OpticConfig optic in config.Optics)
         {
-            // A piggybacked optic adds its carriers' offsets; the count bounds a parent loop.
-            double l = 0, v = 0, a = 0;
-            OpticConfig? link = optic;
-            for (int depth = 0; link is not null && depth < config.Optics.Count; depth++)
-            {
-                l += link.OffsetLateralMm; v += link.OffsetVerticalMm; a += link.OffsetAxialMm;
-                link = link.ParentId is null ? null : config.Optics.FirstOrDefault(o => o.Id == link.ParentId);
-            }
+            // A piggybacked optic adds its carriers' offsets, each carrier once.
+            var (l, v, a) = CarriedOffsetMm(optic, config);
             Vec3 centre = pose.OpticOrigin + (lateral * l + up * v + forward * a) / 1000.0;
             Vec3 half = forward * (optic.LengthMm / 2000.0);
             apertures.Add(new OpticAperture(optic, centre - half, centre + half,
@@ -78,6 +72,24 @@
         double spread = 360.0 - gap, required = Angle.Normalize360(start + spread / 2.0);
         return new ObservatorySolution(config, state, pose, slot, axis, apertures, required, spread,
             Angle.Normalize180(state.DomeAzimuthDeg - required));
+    }
+
+    /// <summary>
+    /// An optic's offset from the mount's optic origin in millimetres: its own plus those of every optic
+    /// carrying it. A parent chain that loops back on itself ends before the first optic met again, so each
+    /// offset counts once however many other optics the configuration holds.
+    /// </summary>
+    private static (double Lateral, double Vertical, double Axial) CarriedOffsetMm(
+        OpticConfig optic, ObservatoryConfig config)
+    {
+        double l = 0, v = 0, a = 0;
+        var visited = new HashSet<OpticConfig>(ReferenceEqualityComparer.Instance);
+        for (OpticConfig? link = optic; link is not null && visited.Add(link);)
+        {
+            l += link.OffsetLateralMm; v += link.OffsetVerticalMm; a += link.OffsetAxialMm;
+            link = link.ParentId is null ? null : config.Optics.FirstOrDefault(o => o.Id == link.ParentId);
+        }
+        return (l, v, a);
     }
 
     private static BeamAnalysis Analyse(Vec3 origin, Vec3 forward, Vec3 up, Vec3 lateral, double radius,
